The supplier summary and the stock summary on the purchase orders form each carry their own full copy of everything that happens after the grid rows are grouped: nine column totals, nine percentage shares, the ordering and the opening of the result window. The two copies differ only in the window title, so any correction to the share calculation has to be made twice and the summaries can drift apart unnoticed. That work should exist once and serve both buttons. Figures, row order, titles and modal behaviour must stay exactly as they are, and the grouping itself is out of scope.

Once each summary handler has its grouped table from CopyToDataTable, it runs the same tail. It computes nine locals, totalAmount_1 to totalAmount_9, walks the rows to write nine share columns, sets a descending sort on the default view and opens a GridForm with ShowDialog. I compare the two tails statement by statement, and only the title literal differs: one names the supplier summary, the other the stock code summary.

The numbered locals are the part that bothers me most. Nothing in the name totalAmount_5 says that it belongs to "TL Sevk Edilen Tutar"; the link exists only because the share line for that column happens to divide by the same number. All eighteen pairings are correct today, but a slip between 5 and 6 in one handler would compile, run and show plausible percentages. Repeating the block doubles the chances of that slip, and nobody would notice until the two windows were compared.

The pattern underneath is regular. Every share column is named after its value column with " Oran (%)" appended, for all nine: the three quantities, the three TL amounts and the three EURO amounts. Every share uses the same formula, value divided by column total, times 100. So the whole calculation is one loop over nine names, and the total can be a local inside that loop, next to the division that uses it.

I therefore put the nine value names in a static array, SummaryValueColumns, and write one private method, ShowShareSummary, taking the table and the title. For each name it sums the column, then fills that column's share on every row. After the loop it sets the sort and opens the window. Each handler ends in a single call passing its own title.

I consider deriving the names from the table instead, by looking for any column that has a partner ending in " Oran (%)". That would save the array, but a misspelt share column would then simply be passed over and keep whatever value it had. With an explicit list, a missing column makes the row indexer or Field throw, which is also what the present literal names do. I prefer to keep that loud failure.

Another option is to go further and merge the two handlers completely, with the key columns as parameters. The table definitions and the grouping are where the handlers really state what they summarise, one by "Tedarikçi Cari Hesap Kodu" and name, the other by "Stok Kodu" and name. Folding those in means a generic grouping key and a larger rewrite for a less certain gain. The tail has no such difference, so it is the part that can be shared without any judgement about meaning.

The order of the arithmetic shifts slightly, so I check that it cannot matter. Today all nine totals are taken before any share is written. In the shared method the second total is taken after the first column's shares are already in the table. Shares go only into the " Oran (%)" columns, and totals read only the value columns, so no total ever sees a number written by the loop. The rows are also still summed in the same sequence.

A worked case: suppose the supplier table has two groups with "Sipariş Miktarı" of 30 and 90. The present lines give totalAmount_1 = 120 and write 30 / 120 * 100 = 25 and 90 / 120 * 100 = 75. In the shared method the first pass has column equal to "Sipariş Miktarı", total is 120, and the same 25 and 75 go into "Sipariş Miktarı Oran (%)". I keep the parentheses around the division so the floating-point steps are identical too.

Ordering follows from the TL column. With "TL Toplam Tutar" of 500 and 1500, the total is 2000 and the shares are 25 and 75, so the 75 row comes first under "TL Toplam Tutar Oran (%) DESC". The sort string stays as it is. It has to be set after the loop, as it is set after the share loop now, so the view is not re-sorting while rows are being written.

The zero total needs care because it is tempting to tidy it. If every group has 0 in "EURO Toplam Tutar", the present code divides 0 by 0 and stores NaN; a nonzero value over a total of 0 gives an infinity. Neither throws. The shared method does the same division without a guard, so those cells hold the same values as before. Showing 0 or a blank instead may be nicer, but it would change what users see and is a separate decision.

Null handling carries over as well. The present comment explains that Field<double> is safe because the nullable sums never store DBNull, and the method relies on the same fact for its totals. I keep that explanation beside the call, because the method now receives its table from outside and a future caller has to meet the same condition: value columns that are filled doubles, with a share column for each.

That condition also touches the comments above the two table definitions. They say the names must match the grid's source columns, which stays true but is no longer the whole rule, since the array now has to agree with them too. I extend both comments so that somebody who adds or renames a measure knows to visit SummaryValueColumns. Without that, a new value column left out of the array would probably just keep the placeholder in its share column.

For placement, the array sits before the events region and the method after it, because neither is an event handler. Both are private, so nothing outside the class can come to depend on them. ShowDialog is still called without an owner and still blocks, and since the call is the last statement in each handler, the handler still returns only when the window closes.

What a test should pin down is the table handed to the window: the nine shares for a small set of groups, NaN for an all-zero column, and the largest TL share first in the default view. Because the method ends in a modal window, that probably means a manual check for now. Opening both summaries on the same filtered orders and confirming that each share column adds up to 100 wherever its total is not zero covers the arithmetic, and the two titles confirm that each button passes its own.

@@ -28,6 +28,15 @@
 {
     public partial class DIZAYN_PurchaseOrders : CustomXtraForm
     {
+        // Value columns shared by the supplier and stock summaries. Each one has a partner column
+        // with the same name plus " Oran (%)", which holds its percentage share.
+        private static readonly string[] SummaryValueColumns =
+        {
+            "Sipariş Miktarı", "Sevk Edilen Miktar", "Bakiye Miktar",
+            "TL Toplam Tutar", "TL Sevk Edilen Tutar", "TL Bakiye Tutar",
+            "EURO Toplam Tutar", "EURO Sevk Edilen Tutar", "EURO Bakiye Tutar"
+        };
+
         #region EVENTS
 
 
@@ -89,7 +98,8 @@
                 return;
             // This table only supplies the schema for NewRow inside the grouping lambda. Every
             // pair of value and "Oran (%)" columns must keep the same names as the source grid
-            // columns the lambda sums.
+            // columns the lambda sums, and every value column must be listed in
+            // SummaryValueColumns to get its share.
             DataTable dtSummary = new DataTable();
             dtSummary.Columns.Add("Tedarikçi Cari Hesap Kodu");
             dtSummary.Columns.Add("Tedarikçi Cari Hesap Adı");
@@ -160,42 +170,7 @@
                 return row;
             }).CopyToDataTable();
 
-            // Field<double> is safe here because the nullable sums above never store DBNull. Each
-            // total is the sum over all groups, which equals the sum over all grid rows taken from
-            // uf.GetDataTable.
-            double totalAmount_1 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("Sipariş Miktarı"));
-            double totalAmount_2 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("Sevk Edilen Miktar"));
-            double totalAmount_3 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("Bakiye Miktar"));
-            double totalAmount_4 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Toplam Tutar"));
-            double totalAmount_5 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Sevk Edilen Tutar"));
-            double totalAmount_6 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Bakiye Tutar"));
-            double totalAmount_7 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Toplam Tutar"));
-            double totalAmount_8 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Sevk Edilen Tutar"));
-            double totalAmount_9 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Bakiye Tutar"));
-            // Share = group value / column total * 100. For example, a supplier with an order
-            // quantity of 30 out of a total of 120 gets 25. Double division does not throw, so a
-            // total of 0 gives NaN or Infinity instead of an exception.
-            foreach (DataRow row in dtSummary.Rows)
-            {
-                row["Sipariş Miktarı Oran (%)"] = (Convert.ToDouble(row["Sipariş Miktarı"]) / totalAmount_1) * 100;
-                row["Sevk Edilen Miktar Oran (%)"] = (Convert.ToDouble(row["Sevk Edilen Miktar"]) / totalAmount_2) * 100;
-                row["Bakiye Miktar Oran (%)"] = (Convert.ToDouble(row["Bakiye Miktar"]) / totalAmount_3) * 100;
-                row["TL Toplam Tutar Oran (%)"] = (Convert.ToDouble(row["TL Toplam Tutar"]) / totalAmount_4) * 100;
-                row["TL Sevk Edilen Tutar Oran (%)"] = (Convert.ToDouble(row["TL Sevk Edilen Tutar"]) / totalAmount_5) * 100;
-                row["TL Bakiye Tutar Oran (%)"] = (Convert.ToDouble(row["TL Bakiye Tutar"]) / totalAmount_6) * 100;
-                row["EURO Toplam Tutar Oran (%)"] = (Convert.ToDouble(row["EURO Toplam Tutar"]) / totalAmount_7) * 100;
-                row["EURO Sevk Edilen Tutar Oran (%)"] = (Convert.ToDouble(row["EURO Sevk Edilen Tutar"]) / totalAmount_8) * 100;
-                row["EURO Bakiye Tutar Oran (%)"] = (Convert.ToDouble(row["EURO Bakiye Tutar"]) / totalAmount_9) * 100;
-            }
-
-            // The sort applies only through DefaultView and leaves the order of dtSummary.Rows
-            // unchanged. The largest share of the TL total comes first.
-            dtSummary.DefaultView.Sort = "TL Toplam Tutar Oran (%) DESC";
-
-
-            // ShowDialog blocks until the summary window closes, and the table is not kept after
-            // that.
-            new GridForm(dtSummary, "SATINALMA SİPARİŞLERİ - (TEDARİKÇİ ÖZET)").ShowDialog();
+            ShowShareSummary(dtSummary, "SATINALMA SİPARİŞLERİ - (TEDARİKÇİ ÖZET)");
 
         }
 
@@ -209,7 +184,7 @@
             if (gvDIZAYN_PurchaseOrders.DataRowCount == 0)
                 return;
             // As in the supplier summary, these columns define the schema the lambda below fills,
-            // so the names must match the grid's source columns.
+            // so the names must match the grid's source columns and SummaryValueColumns.
             DataTable dtSummary = new DataTable();
             dtSummary.Columns.Add("Stok Kodu");
             dtSummary.Columns.Add("Stok Adı");
@@ -274,39 +249,7 @@
                 return row;
             }).CopyToDataTable();
 
-            // These totals sum the grouped rows and act as the denominators for every share
-            // written in the loop below.
-            double totalAmount_1 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("Sipariş Miktarı"));
-            double totalAmount_2 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("Sevk Edilen Miktar"));
-            double totalAmount_3 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("Bakiye Miktar"));
-            double totalAmount_4 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Toplam Tutar"));
-            double totalAmount_5 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Sevk Edilen Tutar"));
-            double totalAmount_6 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("TL Bakiye Tutar"));
-            double totalAmount_7 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Toplam Tutar"));
-            double totalAmount_8 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Sevk Edilen Tutar"));
-            double totalAmount_9 = dtSummary.AsEnumerable().Sum(row => row.Field<double>("EURO Bakiye Tutar"));
-            // Example: a stock with a TL total amount of 500 out of 2000 gets a TL Toplam Tutar
-            // share of 25. If a total is 0, the shares become NaN or Infinity rather than an
-            // error.
-            foreach (DataRow row in dtSummary.Rows)
-            {
-                row["Sipariş Miktarı Oran (%)"] = (Convert.ToDouble(row["Sipariş Miktarı"]) / totalAmount_1) * 100;
-                row["Sevk Edilen Miktar Oran (%)"] = (Convert.ToDouble(row["Sevk Edilen Miktar"]) / totalAmount_2) * 100;
-                row["Bakiye Miktar Oran (%)"] = (Convert.ToDouble(row["Bakiye Miktar"]) / totalAmount_3) * 100;
-                row["TL Toplam Tutar Oran (%)"] = (Convert.ToDouble(row["TL Toplam Tutar"]) / totalAmount_4) * 100;
-                row["TL Sevk Edilen Tutar Oran (%)"] = (Convert.ToDouble(row["TL Sevk Edilen Tutar"]) / totalAmount_5) * 100;
-                row["TL Bakiye Tutar Oran (%)"] = (Convert.ToDouble(row["TL Bakiye Tutar"]) / totalAmount_6) * 100;
-                row["EURO Toplam Tutar Oran (%)"] = (Convert.ToDouble(row["EURO Toplam Tutar"]) / totalAmount_7) * 100;
-                row["EURO Sevk Edilen Tutar Oran (%)"] = (Convert.ToDouble(row["EURO Sevk Edilen Tutar"]) / totalAmount_8) * 100;
-                row["EURO Bakiye Tutar Oran (%)"] = (Convert.ToDouble(row["EURO Bakiye Tutar"]) / totalAmount_9) * 100;
-            }
-
-            // Rows are ordered by their share of the TL total, largest first, through the default
-            // view only.
-            dtSummary.DefaultView.Sort = "TL Toplam Tutar Oran (%) DESC";
-
-
-            new GridForm(dtSummary, "SATINALMA SİPARİŞLERİ - (STOK KODU ÖZET)").ShowDialog();
+            ShowShareSummary(dtSummary, "SATINALMA SİPARİŞLERİ - (STOK KODU ÖZET)");
         }
 
         private void btnCloseSelecteds_Click(object sender, EventArgs e)
@@ -340,5 +283,31 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Fills the share column of every value column in a grouped summary table, then shows the
+        /// table in a modal GridForm, ordered by share of the TL total.
+        /// </summary>
+        private void ShowShareSummary(DataTable dtSummary, string title)
+        {
+            foreach (string column in SummaryValueColumns)
+            {
+                // Field<double> is safe here because the nullable sums that fill the value columns
+                // never store DBNull.
+                double total = dtSummary.AsEnumerable().Sum(row => row.Field<double>(column));
+                // Share = group value / column total * 100. For example, a group with an order
+                // quantity of 30 out of a total of 120 gets 25. Double division does not throw, so
+                // a total of 0 gives NaN or Infinity instead of an exception.
+                foreach (DataRow row in dtSummary.Rows)
+                    row[column + " Oran (%)"] = (Convert.ToDouble(row[column]) / total) * 100;
+            }
+
+            // The sort applies only through DefaultView and leaves the order of dtSummary.Rows
+            // unchanged. The largest share of the TL total comes first.
+            dtSummary.DefaultView.Sort = "TL Toplam Tutar Oran (%) DESC";
+
+            // ShowDialog blocks until the summary window closes.
+            new GridForm(dtSummary, title).ShowDialog();
+        }
     }
 }
